The serial port wrapper keeps almost no record of what goes wrong on the receive side. It tracks a high-water mark for unread bytes (MaxRxCount) but never resets it. Three problems pass silently: frames dropped for a bad CRC, oversized reads thrown away whole, and reads that overwrite bytes the parser has not consumed yet. The CRC flag is cleared on every send, so it only describes the current request.

Add cumulative receive-side counters that the rest of the program can read, plus a way to reset them and the high-water mark. This lets someone diagnosing a flaky link tell a noisy line from a parser that falls behind. Sending, receiving and parsing must behave exactly as they do now.

The receive path has three places where data is lost or rejected, and none of them leaves a lasting trace. WaitForResponse clears crcString and sets CrcError when a complete frame fails VerifyData. That flag only lives until the next FlushRxTx, and TxData calls FlushRxTx before every send. The flag therefore answers whether the current request hit a CRC failure, not how often this happens. In OnDataReceived, a read longer than rxBufferSize is handled by calling DiscardInBuffer, and nothing records how many bytes were lost. In the normal copy path, nothing compares the incoming length with the free space in the ring buffer.

That last case is the quietest. The ring buffer uses writeIndex == readIndex to mean "empty", and RxCount computes the unread count from the two indices. So it can hold at most rxBufferSize - 1 unread bytes. If a read pushes the unread total to rxBufferSize or beyond, the copy overwrites bytes the parser thread has not taken yet, and the indices no longer describe what was lost. Take RxCount at 131000 and a 100-byte read. Today the bytes are written, WriteIndex moves past readIndex, and RxCount then reports a much smaller number. No sign of the loss remains.

MaxRxCount is the one diagnostic that already exists. The RxCount getter raises it and nothing lowers it. Once a burst has pushed it high, it stays high for the life of the object, which makes it useless for checking one session.

I want three counters. The first counts CRC failures. The second counts bytes dropped because a single read exceeded the ring buffer. The third counts reads that overran unread data. Each gets a read-only internal property, and one reset method zeroes all three along with MaxRxCount. The counters are cumulative on purpose, and FlushRxTx does not touch them. If the flush cleared them, they would be no more useful than CrcError is today.

The counters are written from two threads. OnDataReceived runs on the serial library's event thread, while WaitForResponse runs on ParserThread via ExtractResponse. So I use Interlocked.Increment and Interlocked.Add for the updates and Interlocked.Exchange in the reset, and I read them through Volatile.Read. The dropped-byte total is an Int64, because a noisy link could push a byte count past Int32 over a long run. The two event counts stay Int32. Everything needed is in System.Threading, which the file already imports.

I considered a cheaper option: only make CrcError sticky, or stop FlushRxTx from clearing it. That would change what Timeout returns. Timeout reports CrcError instead of Timeout whenever the flag is set, so a sticky flag would make later plain timeouts look like CRC errors. A separate counter leaves CrcError and TxData's results exactly as they are.

For overrun detection, the check goes before the existing branch in OnDataReceived. It applies only when rxLength is at most rxBufferSize, because larger reads are already discarded and get counted as dropped bytes. The condition is rxLength > rxBufferSize - 1 - RxCount, which is the same as RxCount + rxLength >= rxBufferSize. With RxCount at 131000 and rxLength at 100, the free space is 71, so the overrun count rises by one. The copy itself still happens as before. Counting is all I am adding here, not changing how overflow is handled. With RxCount at 0 and rxLength at 100, nothing is counted. A 140000-byte read still goes to DiscardInBuffer, and now the dropped-byte total grows by 140000.

Calling RxCount inside OnDataReceived has a side effect: the getter may raise MaxRxCount. That is harmless. The value it records is the unread count that really existed before the write, so the high-water mark only ever reflects a real state. The reset sets MaxRxCount to zero through its private setter. A getter racing on the parser thread may raise it again straight away, and that is the right result, because it reflects live data.

Nothing a caller relies on changes. TxData, OpenPort, ClosePort, ClosePortAndCleanup, ExtractResponse and ParseLiveData keep their signatures and results, and Comms constructs and uses the port exactly as before. The existing ExtractResponse test with a corrupted frame still sees false. I also update the comment above the oversized-read branch, because that branch now records the size of what it drops.

A test should check that a corrupted frame passed through ExtractResponse raises the CRC count from 0 to 1 and that a valid frame leaves it unchanged. It should also check that the reset brings the count and MaxRxCount back to zero. Overrun and oversized-read counting depend on the serial event and are harder to reach from tests without a port. At minimum, a test can pin down that a new port starts with all counters at zero.

@@ -35,6 +35,11 @@
 
 		private List<Byte> CrcString = new List<Byte>();
 		private Boolean receivedResponse;
+		// Cumulative receive diagnostics; updated with Interlocked because OnDataReceived and the
+		// parser thread both write them. FlushRxTx leaves them alone.
+		private Int32 crcErrorCount;
+		private Int64 droppedByteCount;
+		private Int32 overrunCount;
 		private Int32 readIndex;
 		private Int32 writeIndex;
 
@@ -59,6 +64,23 @@
 		private Queue<Byte> ReturnedData { get; set; } = new Queue<Byte>(1024);
 
 		internal Int32 MaxRxCount { get; private set; }
+
+		/// <summary>
+		/// Complete frames discarded because their CRC did not match, since the port was created
+		/// or ResetStatistics was last called.
+		/// </summary>
+		internal Int32 CrcErrorCount => Volatile.Read(ref crcErrorCount);
+
+		/// <summary>
+		/// Bytes thrown away because a single read was larger than the whole ring buffer.
+		/// </summary>
+		internal Int64 DroppedByteCount => Volatile.Read(ref droppedByteCount);
+
+		/// <summary>
+		/// Reads that did not fit in the free space of the ring buffer and so overwrote bytes the
+		/// parser had not consumed yet.
+		/// </summary>
+		internal Int32 OverrunCount => Volatile.Read(ref overrunCount);
 
 		internal SerialPort Port { get; private set; }
 
@@ -206,6 +228,17 @@
 			ParsingRequired = false;
 			ParserResetEvent.Set();
 			ClosePort();
+		}
+
+		/// <summary>
+		/// Zeroes the receive diagnostics and the MaxRxCount high-water mark.
+		/// </summary>
+		internal void ResetStatistics()
+		{
+			MaxRxCount = 0;
+			Interlocked.Exchange(ref crcErrorCount, 0);
+			Interlocked.Exchange(ref droppedByteCount, 0);
+			Interlocked.Exchange(ref overrunCount, 0);
 		}
 
 		//Attempts to extract a response from the rxd data and store it in crcString
@@ -415,6 +448,7 @@
 					{
 						crcString.Clear();
 						CrcError = true;
+						Interlocked.Increment(ref crcErrorCount);
 					}
 				}
 			}
@@ -471,10 +505,18 @@
 				//Could be more than one transmission or part of a long IDLR read
 				while (IsOpen && rxLength > 0)
 				{
-					// A read larger than the whole ring buffer is dropped instead of being copied.
+					// The ring buffer holds at most rxBufferSize - 1 unread bytes, because equal
+					// indices mean empty; a read that does not fit overwrites unparsed data.
+					if (rxLength <= rxBufferSize && rxLength > rxBufferSize - 1 - RxCount)
+					{
+						Interlocked.Increment(ref overrunCount);
+					}
+					// A read larger than the whole ring buffer is dropped instead of being copied,
+					// and its length is added to the dropped byte count.
 					if (rxLength > rxBufferSize)
 					{
 						DiscardInBuffer();
+						Interlocked.Add(ref droppedByteCount, rxLength);
 					}
 					//If there is no space left at the top of the buffer, skip round to the bottom
 					else if (writeIndex + rxLength > rxBufferSize)
